The order list we poll and the detailed orders we then receive identify the same order differently: the list holds a number, the detail holds a string. Nothing in the models bridges the two, so each caller has to convert and compare by itself. Callers should be able to get a list entry's ID in the detail form, check whether a detail belongs to an entry, look up the entry for a detail, and get the entries that have no detail yet. Existing properties, and what is serialised from them, must stay as they are.

ApiOrderSimpleModel declares order_id as a long, and its own comment warns that ApiOrderModel carries the same value as a string, so anything passed between the two needs conversion. That warning is all the help a caller gets. The response model holds a list of these simple entries, the detail model holds the full order, and nothing in either of them relates one to the other.

The practical effect is that the natural comparison does not exist. With an entry whose order_id is 1234567890123 and a detail whose order_id is "1234567890123", writing one == the other does not compile, since C# has no equality between long and string. Every caller therefore has to choose a direction, parse or format, and then decide what a bad value means. Two callers choosing differently would disagree about whether an order has already been fetched, which is the question that matters when a polled list is followed by detail requests.

I want one conversion, living on the type that needs it. ApiOrderSimpleModel gets GetApiOrderId, which formats the number with the invariant culture. For 1234567890123 it returns "1234567890123". ApiOrderModel gets IsSameOrder, which compares its own string with that result, so the pair above gives true, and a detail with "1234567890124" gives false. The invariant culture only matters for a negative sign here, but an identifier should not depend on the machine's regional settings at all.

The other direction would be to parse the detail's string into a long. I prefer formatting because it cannot fail: there is no overflow, no choice of number styles and no third outcome for text that is not a number. A detail with order_id null, empty or "A12" simply does not equal the formatted value, and the answer is false. The price is strictness: "00123" does not match an entry with 123, whereas parsing would accept it. The detail side probably sends the plain decimal form, but that still has to be checked against real payloads. Changing either property's type is not an option, since WeMallTakeoutBiz assigns order.order_id straight to dborder.OrderId, and both types probably mirror the payload.

On top of the comparison, the response model gets two lookups. FindOrder takes a detail and returns the matching entry, or null when the list has none. GetOrdersWithoutDetail takes the details fetched so far and returns the entries that none of them match. With entries 101 and 102 and one detail with order_id "101", FindOrder returns the entry 101, and GetOrdersWithoutDetail returns a new list holding only 102. Both go through IsSameOrder, so the matching rule is stated once.

Some edges follow from the list operations. If two entries share an ID, FindOrder returns the first, while GetOrdersWithoutDetail keeps or drops both together. With no details at all, every entry comes back in its present order. The orders property starts as an empty list, so a fresh response gives null and an empty list respectively. Its setter does accept null, and in that case both lookups throw; I leave that alone, because a missing list is a malformed response and should not read as "nothing left to fetch".

I make these methods and not computed properties on purpose. WeMallTakeoutBiz serialises order.products with Newtonsoft.Json into dborder.Products, and a getter added to a model would show up in such JSON. Methods do not, and ApiOrderDetailModel, the element type of products, needs no change at all. The only other thing to update is the comment on the numeric order_id, which should point to the conversion instead of only warning that one is needed, plus the System.Globalization import for CultureInfo.

A test should pin the formatted value for a large ID, a match and a mismatch by one digit, and false for null, empty, "A12" and "00123". For the lookups it should cover a found and an unfound detail, a partly fetched list, an empty details list and an empty response. It is also worth serialising an ApiOrderSimpleModel and checking that only order_id and order_type appear, so that nobody later turns the method into a property without noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.DTO.DataModel
 {
@@ -201,6 +202,15 @@
         /// 商品列表
         /// </summary>
         public List<ApiOrderDetailModel> products { get; set; }
+
+        /// <summary>
+        /// 判断与订单列表中的某一项是否为同一订单
+        /// </summary>
+        /// <param name="order">订单列表中的一项</param>
+        public bool IsSameOrder(ApiOrderSimpleModel order)
+        {
+            return order_id == order.GetApiOrderId();
+        }
     }
 
     /// <summary>
@@ -263,6 +273,24 @@
         /// 订单信息
         /// </summary>
         public List<ApiOrderSimpleModel> orders { get; set; } = new List<ApiOrderSimpleModel>();
+
+        /// <summary>
+        /// 查找订单详情对应的列表项，没有时返回null
+        /// </summary>
+        /// <param name="detail">订单详情</param>
+        public ApiOrderSimpleModel FindOrder(ApiOrderModel detail)
+        {
+            return orders.Find(item => detail.IsSameOrder(item));
+        }
+
+        /// <summary>
+        /// 取尚未获取到详情的列表项，保持原有顺序
+        /// </summary>
+        /// <param name="details">已获取的订单详情</param>
+        public List<ApiOrderSimpleModel> GetOrdersWithoutDetail(List<ApiOrderModel> details)
+        {
+            return orders.FindAll(item => !details.Exists(detail => detail.IsSameOrder(item)));
+        }
     }
 
     /// <summary>
@@ -272,10 +300,18 @@
     {
         /// <summary>
         /// Numeric here, while ApiOrderModel.order_id is a string, so values passed between the two
-        /// need conversion.
+        /// need conversion. GetApiOrderId returns this value in the string form.
         /// </summary>
         public long order_id { get; set; }
         public int order_type { get; set; }
+
+        /// <summary>
+        /// 取字符串形式的订单ID，与ApiOrderModel.order_id格式一致
+        /// </summary>
+        public string GetApiOrderId()
+        {
+            return order_id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
